Adding or renaming a product category accepts an empty or whitespace-only name. The row is saved anyway and then appears as a blank entry in the category list, where it is hard to tell apart or select. Both creating and editing a category should reject a blank name with a clear message that says what is wrong, and the database should be left untouched.

Right now `Add` and `Update` pass `name` straight into their SQL without checking it. `Add` writes a new enabled row and reads it back through `last_insert_rowid()`. `Update` overwrites `Name` and returns `affected > 0`. Either method accepts `""`, `"   "` or `null`. A blank name is stored as it is and then listed by `GetAll`, because only `IsEnabled` filters that query. A null name depends on the schema. It probably either fails with an unhelpful SQLite constraint error or stores a null that the UI has to cope with. The UI calls both methods with `editWindow.CategoryName`, so this is exactly what the user types in the edit dialog.

I want one consistent check, so I am adding a private static `ValidateName` helper just above `Add` and calling it first in both `Add` and `Update`. It throws an `ArgumentException` with the message "类别名称不能为空。" and a parameter name of `name`. The Chinese wording matches the style of the existing `InvalidOperationException` in `Delete`. I considered repeating an inline `if` in each method, but a shared helper keeps the message identical in both places and gives a single spot to extend later. I am not trimming the name before storing it. That would quietly change what gets saved for names that are valid today. I am also not adding a duplicate-name check: some tests create several categories with the default name, and nothing in this code suggests names must be unique.

The check runs before `_db.GetConnection()`, so a rejected call never opens a connection or writes anything. One consequence is that `Update` with an unknown `id` and a blank name now throws instead of returning false. I think that is right, because the arguments are invalid whatever the id is. Calls with a non-blank name behave exactly as before: `Add("零食", 2, true)` still returns the new row, and `Update(snacks.Id, "小吃", 3, false)` still returns true. `Delete` and the read methods are unchanged. The UI probably needs to catch `ArgumentException` around its `Add` and `Update` calls and show the message, the same way it presumably handles the exception from `Delete`. That still has to be checked.

Two examples. Today `Add("", 1, true)` inserts an enabled category with an empty name and returns it, and the next `GetAll` includes it. With the check it throws `ArgumentException` with `ParamName` equal to "name", and no row is inserted. Today `Update(id, "   ", 3, false)` on an existing category sets its name to three spaces and returns true. With the check it throws, and `GetById(id)` still returns the old name, sort order and `AllowSale`.

Tests should assert that `Add` with `""`, with whitespace only, and with `null` each throws `ArgumentException`, and that `GetAll` has the same count afterwards. They should also assert that `Update` with a blank name throws and leaves the stored `Name` as it was. The existing add, rename and delete tests should keep passing unchanged.

@@ -46,8 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a missing or whitespace-only category name before anything is written, so a
+        /// blank entry never ends up in the category list.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("类别名称不能为空。", nameof(name));
+            }
+        }
+
         public ProductCategory Add(string name, int sortOrder, bool allowSale)
         {
+            ValidateName(name);
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             using (var conn = _db.GetConnection())
             {
@@ -67,6 +80,8 @@
 
         public bool Update(int id, string name, int sortOrder, bool allowSale)
         {
+            // Validated before the Id lookup, so a blank name throws even for an unknown Id.
+            ValidateName(name);
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             using (var conn = _db.GetConnection())
             {
